Gaps in the cooking master data stay silent until a player reaches them. A missing sprite shows up as a blank image, a character with only one of the two drop-witch triggers simply gets no message, and an item can be listed as both a dish and fact-model produce without anyone noticing. We want one call that startup code or a test can make once the tables are filled, returning a readable line for every such inconsistency and nothing when the data is sound. It should only report: existing lookups and tables must behave exactly as today.

The cooking tables on DataManager are of two kinds. The sprite fields in RecipeData and UIImageDatabase are filled by Resources.Load when the static fields are set up, while the ingredient, drop-witch, fact-model and TOD maps start empty and are probably filled by loading code elsewhere. Neither kind is ever examined as a whole. A wrong path or a forgotten row only appears when some screen happens to touch it.

The sprite case is the plainest. Resources.Load gives null when the asset does not exist, and the null goes straight into a public field such as LegendaryRarityBadge. The cooking list assigns those fields directly to an Image, so a misspelled asset name throws nothing and leaves the item without its badge. The recipe sprite and the per-item button art from GetItemButtonImage have the same weakness.

The drop-witch maps hide their gaps in another way. The cooking UI reads both with TryGetValue, so a character present in the fail map and absent from the success map gets a reaction for one outcome and, at least from these maps, none for the other. Having neither looks like a legitimate choice, since both maps start empty and the reader tolerates absence. Having exactly one is almost certainly an omission, so that is the condition I report, in both directions.

IgnoreCondition has a structural assumption worth checking too. Its length is the number of CharacterID values, but the list panel indexes it with the character cast to int. That works only while the values run from zero without gaps. If the enum had three members with values 0, 1 and 5, the array would have length 3 and index 5 would throw an IndexOutOfRangeException for that one character. I could size the array by the largest value instead, but that changes a public table's shape to suit a situation I cannot confirm exists. Reporting the missing slot fits the purpose here and leaves the array alone.

For fact models there are two conditions. A model whose list is null or empty yields no produce, and a null list is worse, because the cooking UI flattens the map's Values with SelectMany and would fail on it. The second is an item that is both a cooked dish and fact-model produce. The helpers exist to tell those two groups apart, so an item in both defeats them, and I name the item and the model in the message.

The design is a single public entry point, FindCookDataProblems, which creates a list, lets each part add its findings and returns it. Each table checks its own fields through an internal CollectProblems, so someone adding a sprite to UIImageDatabase finds the matching check in the same class. I prefer a list of strings to throwing on the first fault, since a person repairing data wants all the gaps in one go. I also prefer it to writing to the console from here, because a test can assert on a list and startup code can decide how loudly to complain.

Running the check automatically from the static setup is tempting but wrong. At that moment the maps are still empty, so the drop-witch and fact-model checks would pass vacuously. The call therefore belongs after loading, and the comment on the method says so. Where exactly startup should make it still has to be decided in the loading code; until something calls it, nothing in the running game changes.

Take an example. Suppose the LegendaryRarityBadge asset is missing and the fact map holds a model "Pond" whose list contains ItemID.FriedFish, which I assume is one of CookedItems. Today the field is null, the map accepts the entry, and no code in these tables mentions either. With the new method the result contains "LegendaryRarityBadge has no sprite" and "FriedFish is both a cooked dish and produce of fact model Pond". If a character is also in DropWitchFailMap only, a further line ends in "has a drop-witch fail trigger but no success trigger". With complete, consistent data the list has Count 0.

Two tables stay out deliberately. The ingredient map is read with a key that combines the dish with a slot number shifted by 16 bits, and how many slots a dish must have is not something these tables state, so a check would be guesswork. The TOD message map is keyed by string with no declared set of expected keys, so there is nothing to compare it with. An incomplete check is better than one that reports false problems.

The existing members keep their names, types and initialisers, so the panels that read the sprites, the array and the maps get what they get now. The check itself only reads. It does load the button art for every dish on each call, which is acceptable for something meant to run once at startup or in a test, and I would not put it on a per-frame path.

A test should fill the maps itself and restore them afterwards, because they are static and shared. It should pin down that a character in one drop-witch map gives exactly one line and a character in both gives none. It should also cover a null list and an empty list for a model, each reported once without an exception, and an overlapping item. Setting a sprite field to null and expecting its name in the result covers the image part, and comparing the map contents before and after confirms that the check leaves them untouched.

@@ -4,7 +4,9 @@
  * once, while DataManager's static fields are set up, so the Resources.Load calls in RecipeData
  * and UIImageDatabase run at that moment and are not repeated. The ingredient, drop-witch,
  * fact-model and TOD maps start empty. IsFact reads whatever FactModelToItemMap holds at the
- * moment it is called.
+ * moment it is called. FindCookDataProblems checks the tables for gaps and contradictions; it only
+ * reads them, and it is meant to run after the maps have been filled. The ingredient and TOD maps
+ * are not part of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
         public static readonly TodDataTable TodData = new();
         public static readonly UIImageDatabase UIDatabase = new();
 
+        /// <summary>
+        /// Returns one line per problem in the cooking tables as they stand at the moment of the
+        /// call, or an empty list. Call it once the maps are filled; empty maps have no problems.
+        /// </summary>
+        public static List<string> FindCookDataProblems()
+        {
+            var problems = new List<string>();
+            CookData.Recipe.CollectProblems(problems);
+            CookOptionModel.CollectProblems(problems);
+            UIDatabase.CollectProblems(problems);
+            CollectUnpaired(DropWitchFailMap, DropWitchSuccessMap, "fail", "success", problems);
+            CollectUnpaired(DropWitchSuccessMap, DropWitchFailMap, "success", "fail", problems);
+            ItemCookExtensions.CollectProblems(problems);
+            return problems;
+        }
+
+        private static void CollectMissingSprite(Sprite sprite, string name, List<string> problems)
+        {
+            if (sprite == null) problems.Add($"{name} has no sprite");
+        }
+
+        // a character should have both drop-witch triggers or neither
+        private static void CollectUnpaired(Dictionary<CharacterID, TodTriggerID> source, Dictionary<CharacterID, TodTriggerID> other, string has, string lacks, List<string> problems)
+        {
+            foreach (var character in source.Keys)
+                if (!other.ContainsKey(character))
+                    problems.Add($"{character} has a drop-witch {has} trigger but no {lacks} trigger");
+        }
+
         public class CookDataTable
         {
             public readonly RecipeData Recipe = new();
@@ -38,12 +69,22 @@
         public class RecipeData
         {
             public Sprite Sprite = Resources.Load<Sprite>("Images/Cook/Recipe");
+
+            internal void CollectProblems(List<string> problems) => CollectMissingSprite(Sprite, "Recipe", problems);
         }
 
         public class CookOption
         {
             // per user character: cooking ignores the recipe conditions
             public readonly bool[] IgnoreCondition = new bool[Enum.GetValues(typeof(CharacterID)).Length];
+
+            // the array is indexed by the enum value, so a gap in the values leaves a character without a slot
+            internal void CollectProblems(List<string> problems)
+            {
+                foreach (CharacterID character in Enum.GetValues(typeof(CharacterID)))
+                    if ((int)character < 0 || (int)character >= IgnoreCondition.Length)
+                        problems.Add($"{character} has no slot in IgnoreCondition");
+            }
         }
 
         public class FormulaData
@@ -69,6 +110,17 @@
             public Sprite UniqueRarityBadge = Resources.Load<Sprite>("Images/Cook/UniqueRarityBadge");
             public Sprite EpicRarityBadge = Resources.Load<Sprite>("Images/Cook/EpicRarityBadge");
             public Sprite LegendaryRarityBadge = Resources.Load<Sprite>("Images/Cook/LegendaryRarityBadge");
+
+            internal void CollectProblems(List<string> problems)
+            {
+                CollectMissingSprite(FactProduceButtonImage, nameof(FactProduceButtonImage), problems);
+                CollectMissingSprite(NamedProduceButtonImage, nameof(NamedProduceButtonImage), problems);
+                CollectMissingSprite(NormalRarityBadge, nameof(NormalRarityBadge), problems);
+                CollectMissingSprite(RareRarityBadge, nameof(RareRarityBadge), problems);
+                CollectMissingSprite(UniqueRarityBadge, nameof(UniqueRarityBadge), problems);
+                CollectMissingSprite(EpicRarityBadge, nameof(EpicRarityBadge), problems);
+                CollectMissingSprite(LegendaryRarityBadge, nameof(LegendaryRarityBadge), problems);
+            }
         }
     }
 
@@ -97,5 +149,23 @@
         /// "Images/Item/FriedFish_Button"; Resources.Load gives null when no such asset exists.
         /// </summary>
         public static Sprite GetItemButtonImage(this ItemID id) => Resources.Load<Sprite>($"Images/Item/{id}_Button");
+
+        // dishes without button art, fact models without produce, and items that are both
+        internal static void CollectProblems(List<string> problems)
+        {
+            foreach (var dish in CookedItems)
+                if (dish.GetItemButtonImage() == null) problems.Add($"{dish} has no button image");
+
+            foreach (var pair in DataManager.FactModelToItemMap)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    problems.Add($"Fact model {pair.Key} has no produce");
+                    continue;
+                }
+                foreach (var item in pair.Value)
+                    if (item.IsCook()) problems.Add($"{item} is both a cooked dish and produce of fact model {pair.Key}");
+            }
+        }
     }
 }
